The two-byte big-endian encoding in the DNS packet code is written in a roundabout way and repeated too often. Building a query repeats the same write-a-short call for every header field and for the type and class. The byte split in ShortToBytes uses a subtract-and-shift expression to get the low byte. ReadShort guards against negative bytes that ReadByte can never return. This should be simplified so each direction reads plainly. The bytes sent for a query and the values decoded from a reply must stay exactly as they are today.

On the write side, extractQuery builds the request by writing into a MemoryStream. Every 16-bit field goes through the same expression, ms.Write(ShortToBytes(x),0,2). That covers the six header shorts (ID, the 0x0100 control word, the question count of 1 and three zero counts) and then QTYPE and QCLASS after the name. That is eight copies of one pattern. The ",0,2" length could silently drift out of step with what ShortToBytes returns.

ShortToBytes is itself more involved than it needs to be. The high byte comes from (byte)(data >> 8). The low byte comes from data - ((data >> 8) << 8), which just clears the upper bits the long way round. Both go through a temporary bb for no reason. Masking with 0xFF says the same thing directly.

On the read side, ReadShort has dead logic. ReadByte returns a C# byte, which is unsigned, so the int it is widened to is always 0..255. The b<0 and b2<0 corrections can never fire. They look like leftovers from a signed-byte language, and they make a reader wonder whether sign handling matters here. It doesn't.

My plan is to keep ShortToBytes public with the same signature, because something outside DNSQuery may call it. I rewrite its body as a high-byte shift and a low-byte mask. Next to it I add a private helper, WriteShort(MemoryStream, int), that does the ms.Write(ShortToBytes(data),0,2) once. The eight writes in extractQuery then become one-line calls, each keeping its trailing comment. In ReadShort, I build the value as the first byte shifted left by 8, OR'd with the second byte. The method's existing comment about big-endian order and the 0..65535 range stays true. I considered folding the header into a loop over an array of values. But the individual comments (Query Control, Query Count and so on) carry meaning, and a loop would hide which slot is which. One helper call per field keeps that readable. I also leave ReadInt alone. It is built on ReadShort and its masking is harmless.

The equivalence has to hold for every int, not just 0..65535. The public ShortToBytes could be handed anything, and queryType and queryClass are plain ints from the constructor. Take 0x1234. The old code gives b[0] = 0x12 and b[1] = 0x1234 - 0x1200 = 0x34. The new code gives 0x12 and 0x1234 & 0xFF = 0x34. Take -1. The old high byte is (byte)(-1) = 0xFF, and the low byte is -1 - (-256) = 255 = 0xFF. The new code gives 0xFF and 0xFF. For something over 16 bits like 0x12345, both give 0x23 for the high byte after the cast truncates, and 0x45 for the low byte. The casts are unchecked in both versions, so nothing that used to pass now throws. The query for queryType 15 (MX) and class 1 still ends in 0x00 0x0F 0x00 0x01.

For decoding, take the compression pointer bytes 0xC0 0x0C. The old ReadShort yields 0xC0 << 8 = 49152, plus 12, which is 49164. The new one yields (0xC0 << 8) | 0x0C = 49164. ReadDomainName's & 0x3FFF still gives offset 12. The two ReadByte calls still happen in the same order, first byte then second. So pos advances by two exactly as before, and running out of data still raises the same "Unexpected end of data" IOException from ReadByte. If the first read fails, the second is never attempted, which also matches today.

extractQuery keeps its try/catch around the writes unchanged, so any exception is still swallowed and the partially written array returned. The helper adds no new failure mode, since it performs the identical Write call. Nothing outside these methods needs to change. receiveResponse and ReadRR only call ReadShort and get the same numbers.

A test should fix a host such as "mx.example.com" with TYPE_MX and CLASS_IN. It should assert that extractQuery's output apart from the two random ID bytes is byte-for-byte the expected 12-byte header plus question. It should also check that the first two bytes equal ShortToBytes(getQueryID()). A round-trip case should feed ShortToBytes output for 0, 1, 0x0100, 0xC00C and 0xFFFF through DNSInputStream.ReadShort and get each value back. ShortToBytes(-1) and ShortToBytes(0x12345) should be pinned to 0xFF 0xFF and 0x23 0x45 respectively.

@@ -170,12 +170,16 @@
 		
 		// パケット送信用(short:2byte)
 	    public byte[] ShortToBytes(int data) {
+			// High byte first, then the low 8 bits; 0x1234 gives 0x12 0x34.
 			byte[] b = new byte[2];
-			byte bb = (byte)(data >> 8);
-			b[0] = bb;
-			bb = (byte)(data - ((data >> 8) << 8));
-			b[1] = bb;
+			b[0] = (byte)(data >> 8);
+			b[1] = (byte)(data & 0xFF);
 			return b;
+		}
+
+		// ストリームへshort型書き込み
+		private void WriteShort(MemoryStream ms, int data) {
+			ms.Write(ShortToBytes(data),0,2);
 		}
 	
 		/// <summary>
@@ -190,12 +194,12 @@
 				// The header is six big-endian shorts: ID, flags, a question count of 1, and zero
 				// answer, authority and additional counts. Flags 0x0100 set only bit 8, so opcode
 				// is 0 and recursion is requested.
-				ms.Write(ShortToBytes(queryID),0,2);
-				ms.Write(ShortToBytes(0x0100),0,2);			//Query Control
-				ms.Write(ShortToBytes(0x0001),0,2);			//Query Count
-				ms.Write(ShortToBytes(0x0000),0,2);			//Query A
-				ms.Write(ShortToBytes(0x0000),0,2);			//Query AA
-				ms.Write(ShortToBytes(0x0000),0,2);			//Query EA
+				WriteShort(ms,queryID);
+				WriteShort(ms,0x0100);			//Query Control
+				WriteShort(ms,0x0001);			//Query Count
+				WriteShort(ms,0x0000);			//Query A
+				WriteShort(ms,0x0000);			//Query AA
+				WriteShort(ms,0x0000);			//Query EA
 	
 				// Name Write
 				string[] flds = queryHost.Split('.');
@@ -214,8 +218,8 @@
 				ms.WriteByte(0x00);
 	
 				// QTYPE and QCLASS follow the name, which completes the single question.
-				ms.Write(ShortToBytes(queryType),0,2);		//Set Flag
-				ms.Write(ShortToBytes(queryClass),0,2);		//Set Class
+				WriteShort(ms,queryType);		//Set Flag
+				WriteShort(ms,queryClass);		//Set Class
 				
 				ms.Flush();
 			} catch (Exception ) {
@@ -446,12 +450,9 @@
 		public int ReadShort() {
 			// Big-endian: the first byte is the high half, so 0x01 0x02 gives 258, and the result
 			// lies in 0..65535.
-			int b=ReadByte();
-			b=(b<0)? b+256:b;
-			b <<= 8;
-			int b2=ReadByte();
-			b2=(b2<0)? b2 + 256:b2;
-			b+=b2;
+			// ReadByte returns an unsigned byte, so no sign correction is needed.
+			int b=ReadByte()<<8;
+			b|=ReadByte();
 		
 			return b;
 		}
